Coordinates whose latitude or longitude is NaN, infinite or outside ±90 / ±180 degrees currently count as a real position, so callers checking for emptiness go on to use them. They should count as empty, while every valid point, including the poles and the ±180 meridian, stays non-empty.

IsEmpty only asks whether both values are zero: each Math.Abs result must be below double.Epsilon, which holds for zero alone. Anything else is reported as a position, and IsNotEmpty simply negates that. NaN makes it worse, because every comparison with NaN is false, so a latitude that is not a number reads as proof that the position is present. The gas availability view model starts from Coordinates.Empty and branches on IsNotEmpty, so a bad reading would probably go on to a lookup as if it were a place.

I could reject such values when the struct is built, but an exception there would probably surface in location and deserialization code that does not expect one. Turning them into 0, 0 would hide what was received. The program already has a way to say there is no usable position: the location service returns Coordinates.Empty when it has nothing to give. Widening IsEmpty fits that convention, leaves the stored Latitude and Longitude alone, and lets IsNotEmpty follow without changing its expression.

The range test has to be written as Math.Abs(value) <= limit and then negated. Written the other way, as a check for being greater than the limit, NaN would slip through again. The limits are inclusive, so latitude 90 and longitude -180 remain valid. A longitude in the 0 to 360 convention, such as 278, becomes empty; I accept that, since the coordinates I know of in the program use negative western longitudes. The new range property is private, so Json.NET does not write it out by default, and the summaries of both public properties need to mention the wider meaning.

With latitude double.NaN and longitude -82.13, IsEmpty is false today and becomes true, so IsNotEmpty turns from true to false. With 28.5 and -81.4, IsEmpty is false before and after. Tests should pin down NaN and infinity in each component, values just past each limit, the limits themselves, and 0, 0 still being empty.

@@ -5,6 +5,9 @@
 {
     public struct Coordinates : IEquatable<Coordinates>
     {
+        private const double MaxLatitude = 90d;
+        private const double MaxLongitude = 180d;
+
         /// <summary>
         /// Gets the latitude.
         /// </summary>
@@ -24,17 +27,26 @@
         public static Coordinates Empty => new Coordinates(0f, 0f);
 
         /// <summary>
-        /// Gets whether this position is in fact empty
+        /// Gets whether this position is in fact empty. A latitude or longitude that is not a
+        /// number, is infinite or is out of range gives no usable position and counts as empty.
         /// </summary>
         [JsonIgnore]
-        public bool IsEmpty => (Math.Abs(this.Latitude) < double.Epsilon) && (Math.Abs(this.Longitude) < double.Epsilon);
+        public bool IsEmpty => !this.IsOnGlobe
+                               || ((Math.Abs(this.Latitude) < double.Epsilon) && (Math.Abs(this.Longitude) < double.Epsilon));
 
         /// <summary>
-        /// Gets whether this position is not "empty" or 0, 0.
+        /// Gets whether this position is not "empty", that is neither 0, 0 nor off the globe.
         /// </summary>
         /// <value><c>true</c> if is not empty; otherwise, <c>false</c>.</value>
         [JsonIgnore]
         public bool IsNotEmpty => !this.IsEmpty;
+
+        /// <summary>
+        /// Gets whether both values lie within the range of real coordinates, limits included.
+        /// </summary>
+        // Any comparison with NaN is false, so NaN fails this check as well.
+        private bool IsOnGlobe => Math.Abs(this.Latitude) <= MaxLatitude
+                                  && Math.Abs(this.Longitude) <= MaxLongitude;
 
         /// <summary>
         /// Lets Json.NET set the private setters through the constructor.
